Hide times are plain integers in two different units: fetching a job takes seconds, while adding one takes milliseconds. Nothing stops a caller from passing a value in the wrong unit, and a job is then hidden a thousand times too long or too short. Let callers on both the worker and the client side give the hide time as a TimeSpan, including when a job is added under a process ID. A job must never be hidden for less than was asked, and a negative or unrepresentably long time should be refused. Existing integer calls and existing implementations must keep working unchanged.

The two sides of the job store disagree about units. GetJob takes hide_time_sec, and AddJob takes hidden_for_ms, both as int. The summary above GetJob already warns about this, which tells me the mismatch is known, but a warning only helps someone who reads it. The parameter names carry the unit too, yet a positional call shows neither name, so a wrong number compiles and looks perfectly ordinary.

The damage is easy to work out. A worker that means thirty seconds but thinks in milliseconds writes GetJob(30000), which asks for 30000 seconds, a little over eight hours. If that worker dies, the job probably stays out of reach for all that time. In the other direction, a client that passes 30 to AddJob for thirty seconds gets 30 milliseconds, which is practically no delay. With a TimeSpan, TimeSpan.FromSeconds(30) becomes 30 for GetJob and 30000 for AddJob, and the caller never has to know which is which.

Changing one of the integers to match the other would be the obvious repair, but it is the wrong one. Every existing call would still compile and silently mean something else. Declaring the TimeSpan forms on the interfaces is not attractive either: CassandraJobRequesterInterface implements JobRequesterInterface, and there is a Cassandra provider with its own GetJob(int), so new members would oblige those classes to grow the same conversion. Extension methods beside the contracts keep the conversion in one place and give it to every implementation at once.

Reusing the names GetJob and AddJob is safe for callers. C# considers instance methods first and looks at extensions only when none of them applies. An int argument therefore still binds to the interface member, and a TimeSpan, which has no implicit conversion to int, falls through to the extension. The note beneath the process-level AddJob describes how a four-argument call prefers hidden_for_ms over pageSize. I do not want the forwarding to lean on that rule, so the extensions name the hidden_for_ms argument explicitly, which leaves only one candidate.

Rounding needs a decision, because a TimeSpan is finer than either unit. A plain cast of half a second to whole seconds gives 0, which would probably hand out a job that is not hidden at all. Rounding up gives 1, and 1.5 seconds gives 2. Hiding slightly longer is the harmless direction, since the worker asked for at least that much time. I work on ticks with integer division and a remainder instead of TotalSeconds and a ceiling, so that an exact 30 seconds cannot drift to 31 through floating point.

The range matters as well. Thirty days is 2,592,000,000 milliseconds, above the int limit of 2,147,483,647, and an unchecked cast would turn it into a negative number. The same thirty days is only 2,592,000 seconds, so GetJob can accept it while AddJob must refuse it. The check therefore belongs after conversion to the target unit. A negative time has no sensible meaning, so it is refused too, and I compare the TimeSpan itself, because minus half a second divides to 0 and would otherwise slip through. Both cases raise ArgumentOutOfRangeException. Zero stays valid and matches the default of hidden_for_ms.

The integer members get no new checks: what an implementation does with a negative integer is its own affair, and tightening it here would change results for present callers. The comments do need attention. The summary on GetJob should point to the safer form, both AddJob declarations that take a hide time should state their unit and mention it, and the opening comment should name the new helper class.

Tests can use small recording stubs for the two interfaces. They should pin that thirty seconds arrives as 30 and as 30000, that the process ID is passed on, that half a second becomes 1 for GetJob, and that one tick becomes 1 for AddJob. They should also pin that zero passes, that minus half a second throws, and that thirty days throws for AddJob but not for GetJob. A last case should confirm that an int argument still reaches the interface member untouched.

@@ -3,7 +3,8 @@
  * worker side: it fetches processor packages by name and timestamp, takes a job as a JobHandler,
  * reports progress on it and completes it. JobRequesterInterface is the client side: it installs
  * processors, adds jobs (optionally grouped under a process ID), cancels them, reads results as
- * JobInfo and queries whole processes.
+ * JobInfo and queries whole processes. JobHideTimeExtensions lets both sides state hide times as
+ * a TimeSpan instead of a number of seconds or milliseconds.
  */
 using System;
 
@@ -30,7 +31,8 @@
         Byte[] GetProcessor(String name, DateTimeOffset timestamp);
 
         /// <summary>
-        /// The hide time is in seconds here, while AddJob takes milliseconds.
+        /// The hide time is in seconds here, while AddJob takes milliseconds. Pass a TimeSpan
+        /// (see JobHideTimeExtensions) to be independent of the unit.
         /// </summary>
         JobHandler GetJob(int hide_time_sec);
         void SetProgress(JobHandler job, Double progress, String state);
@@ -46,12 +48,18 @@
         void InstallProcessor(String name, Byte[] package);
         void UninstallProcessor(String name);
 
+        /// <summary>
+        /// The hide time is in milliseconds; JobHideTimeExtensions accepts a TimeSpan instead.
+        /// </summary>
         Guid AddJob(string keyspace, string username, String command, int hidden_for_ms = 0);
         Guid AddFinishedJob(string keyspace, string username, String command);
         void CancelJob(Guid JobID);
         bool TryGetJobResult(Guid JobID, out JobInfo jobInfo);
         void RemoveJobResult(Guid JobID);
 
+        /// <summary>
+        /// The hide time is in milliseconds; JobHideTimeExtensions accepts a TimeSpan instead.
+        /// </summary>
         Guid AddJob(Guid ProcessID, string keyspace, string username, String command, int hidden_for_ms = 0);
 
         /// <summary>
@@ -72,4 +80,38 @@
 
         bool IsProcessCompleted(Guid ProcessID);
     }
+
+    /// <summary>
+    /// Hide times stated as a TimeSpan. A fraction of the underlying unit is rounded up, so that
+    /// a job is never hidden for less than was asked.
+    /// </summary>
+    public static class JobHideTimeExtensions
+    {
+        public static JobHandler GetJob(this JobProviderInterface provider, TimeSpan hideTime)
+        {
+            return provider.GetJob(ToWholeUnits(hideTime, TimeSpan.TicksPerSecond));
+        }
+
+        public static Guid AddJob(this JobRequesterInterface requester, string keyspace, string username, String command, TimeSpan hideTime)
+        {
+            return requester.AddJob(keyspace, username, command, hidden_for_ms: ToWholeUnits(hideTime, TimeSpan.TicksPerMillisecond));
+        }
+
+        public static Guid AddJob(this JobRequesterInterface requester, Guid ProcessID, string keyspace, string username, String command, TimeSpan hideTime)
+        {
+            return requester.AddJob(ProcessID, keyspace, username, command, hidden_for_ms: ToWholeUnits(hideTime, TimeSpan.TicksPerMillisecond));
+        }
+
+        private static int ToWholeUnits(TimeSpan hideTime, long ticksPerUnit)
+        {
+            long units = hideTime.Ticks / ticksPerUnit;
+            if (hideTime.Ticks % ticksPerUnit > 0)
+                units++;
+
+            if (hideTime < TimeSpan.Zero || units > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("hideTime", hideTime, "The hide time is negative or too long.");
+
+            return (int)units;
+        }
+    }
 }
